When the working-times test fails, it hardly says why. A label missing from the page ends in a bare index or sequence exception that does not name the label or show what is on screen. The checks on the ERP stand-in that match several columns at once report only that a count was 0 instead of 1, so nobody can tell which value was wrong. Failures should name the field concerned and show the page's entries, and a failed server check should show which column did not match. What the test accepts must not get looser.

The test drives the page by looking up labels and addressing the input that follows each one. Feld filters Host.Eintraege by label, takes the requested match with ElementAt and adds one to its Nummer. If the label is not there, ElementAt throws an ArgumentOutOfRangeException about an index. That message says neither which label was sought nor what the page offered instead, and these are the first two things anyone needs to know when a caption has changed or the wrong page is open.

Zeit has a related gap. It reads Art of the input, presses the clock if Art is not "time", and then sends the time regardless. The summary on Feld says the input is the clock button, or the time picker once set, so after the press the input should be a picker. If it is not, the present code carries on and the trouble probably surfaces later, as a wrong value far from its cause. A check right after the press puts the failure where it belongs. It adds one expectation and takes none away.

The third weakness is the query after saving. It joins seven conditions with "and" and compares the count with 1. Suppose the row arrives with ende_uhrzeit 15:00 instead of 15:30. Today the count is 0 and the assertion reports expected 1, actual 0, which looks the same as a row that never arrived or one with the wrong date. If the conditions are passed separately, the same combined count still decides the result, but on failure each condition can also be counted by itself. In that example, with a single row in the table, the message shows a total of 1, a count of 1 for six conditions and 0 for ende_uhrzeit='15:30'. The later check for 16:00 has the same shape with three conditions and gains just as much.

I considered reading the stored row back and comparing it column by column, which would give the nicest messages. These lines only use erp.Zahl, though, which returns a count, and counting per condition needs nothing more from the stand-in. It also keeps the verdict identical: the joined text is the same conditions in the same order, and the count must still be exactly 1.

The per-condition counts also make other cases readable. If no row arrived, the total and every count are 0. If a save created a duplicate, the total is 2 and so are the counts. If every condition counts 1 but the combined count is 0, the values are spread over different rows.

For the page side I want one small description of the screen: the name of the top page's type, then each entry with its Nummer, Art and Text. Feld and Zeit can both attach it. For a missing "Pause Beginn", the present lines give an index exception; the new ones say that label "Pause Beginn" no. 1 was not found, that 0 matches exist, and what is on the page. The wievielte parameter keeps its meaning and default, and a request for a second match when only one exists is reported with its count as well.

Zeit currently calls Feld inside the predicate of First, so the label is searched again for every entry inspected. With a message now being built on each call, that would be wasteful, so the number is looked up once before the search. It still has to be looked up afresh after the clock is pressed, because the entries may be renumbered. First itself stays, so a label with no entry after it still fails there.

Assert.True takes its message ready-made, so the descriptions and extra counts are also computed when everything passes. That amounts to a few short queries and some string building in one test, and I prefer it to a separate path that only runs on failure and could itself be broken unnoticed. The plain total after deletion has no column to single out, so it can stay as it is.

@@ -8,8 +8,18 @@
 	public class ArbeitszeitenTests : ErpTest
 	{
 		/// <summary>The input next to a field's label: the clock button, or the time picker once set.</summary>
-		int Feld(string bezeichnung, int wievielte = 1) =>
-			Host.Eintraege.Where(e => e.Text.StartsWith("\"" + bezeichnung + "\"")).ElementAt(wievielte - 1).Nummer + 1;
+		int Feld(string bezeichnung, int wievielte = 1)
+		{
+			var treffer = Host.Eintraege.Where(e => e.Text.StartsWith("\"" + bezeichnung + "\"")).ToList();
+			Assert.True(treffer.Count >= wievielte,
+				$"Label \"{bezeichnung}\" no. {wievielte} not found, {treffer.Count} match(es). {Anzeige()}");
+			return treffer[wievielte - 1].Nummer + 1;
+		}
+
+		/// <summary>The page on top and its entries, for the message of a failed check.</summary>
+		string Anzeige() =>
+			$"On {Host.TopPage?.GetType().Name}:" +
+			string.Concat(Host.Eintraege.Select(e => $"{Environment.NewLine}  {e.Nummer} {e.Art} {e.Text}"));
 
 		/// <summary>Opens the page from the overview and shows yesterday, where every time lies in the past.</summary>
 		void GesternOeffnen()
@@ -20,9 +30,30 @@
 
 		void Zeit(string bezeichnung, string uhrzeit)
 		{
-			if (Host.Eintraege.First(e => e.Nummer == Feld(bezeichnung)).Art != "time")
+			if (ArtVon(bezeichnung) != "time")
 				Host.Execute(Feld(bezeichnung).ToString());
+			string art = ArtVon(bezeichnung);
+			Assert.True(art == "time",
+				$"\"{bezeichnung}\" cannot be set to {uhrzeit}: its input is \"{art}\", not \"time\". {Anzeige()}");
 			Host.Execute($"{Feld(bezeichnung)} = {uhrzeit}");
+		}
+
+		/// <summary>The kind of input next to a field's label.</summary>
+		string ArtVon(string bezeichnung)
+		{
+			int nummer = Feld(bezeichnung);
+			return Host.Eintraege.First(e => e.Nummer == nummer).Art;
+		}
+
+		/// <summary>Exactly one row at the ERP stand-in meets all conditions; a failure tells how many rows meet each one alone.</summary>
+		void EineZeileAmServer(params string[] bedingungen)
+		{
+			const string zaehlen = "select count(*) from arbeitszeiten";
+			var anzahl = erp.Zahl(zaehlen + " where " + string.Join(" and ", bedingungen));
+			var gesamt = erp.Zahl(zaehlen);
+			var einzeln = bedingungen.Select(b => $"{Environment.NewLine}  {b}: {erp.Zahl(zaehlen + " where " + b)}");
+			Assert.True(anzahl == 1,
+				$"Expected 1 matching row in arbeitszeiten, found {anzahl} of {gesamt}. Rows per condition:" + string.Concat(einzeln));
 		}
 
 		[Fact]
@@ -40,14 +71,14 @@
 			Host.Tippen("haken_kreis_gruen.png");
 
 			Assert.IsType<PageTerminuebersicht>(Host.TopPage);
-			Assert.Equal(1, erp.Zahl($"select count(*) from arbeitszeiten where personal_id=1 and datum='{gestern}' and tagesabschnitt=1 " +
-				"and beginn_uhrzeit='07:00' and p1_beginn_uhrzeit='12:00' and p1_ende_uhrzeit='12:30' and ende_uhrzeit='15:30'"));
+			EineZeileAmServer("personal_id=1", $"datum='{gestern}'", "tagesabschnitt=1",
+				"beginn_uhrzeit='07:00'", "p1_beginn_uhrzeit='12:00'", "p1_ende_uhrzeit='12:30'", "ende_uhrzeit='15:30'");
 			Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from Arbeitszeiten where gesendet_kz=1 and geloescht_kz=0"));
 
 			GesternOeffnen();
 			Host.Execute($"{Feld("Arbeitstag Ende")} = 16:00");
 			Host.Tippen("haken_kreis_gruen.png");
-			Assert.Equal(1, erp.Zahl($"select count(*) from arbeitszeiten where datum='{gestern}' and beginn_uhrzeit='07:00' and ende_uhrzeit='16:00'"));
+			EineZeileAmServer($"datum='{gestern}'", "beginn_uhrzeit='07:00'", "ende_uhrzeit='16:00'");
 
 			GesternOeffnen();
 			Host.Tippen("muelleimer_kreisblau.png");
